Make the player's command reader tell a bad command line apart from a failure in the game. Today, a format, argument or index exception thrown while a command's frames run is swallowed, and the line gets the "?" usage reply as if it were mistyped, so real game bugs look like typing errors. Such an exception should reach the caller. In turn, a key given as a number that belongs to no key, or as one too large to be a key code, should get the usage reply and false. Valid commands must behave as they do now.

Execute answers one question for its caller: is this line a command or not. At present the answer comes from a try block that covers both reading the words and carrying the command out. The filter on the catch accepts FormatException, ArgumentException and IndexOutOfRangeException, the body is empty, and control falls through to the "? ..." message and false.

Those three types suit the reading side well. A missing word makes vWords[1] throw IndexOutOfRangeException, a word that is no number makes the parse throw FormatException, and an unknown key name makes Enum.Parse throw ArgumentException. The trouble is that Click, Drag, Frames and EngineLoop.Run sit inside the same block. They advance the game, and game code can throw exactly the same types for reasons that have nothing to do with the typed text.

Take "wait 1" and suppose that a script indexes past the end of an array during that second. If the engine loop lets script exceptions through, which it probably does but which I still have to check, the present lines catch the IndexOutOfRangeException, print "? wait 1" followed by the usage text, and return false. The command was flawless, and the type, message and stack trace of the real fault are gone. After the change, the same line is read into a value of 1 first, the run happens outside the try, and the exception leaves Execute with its trace intact.

This matters most for the tests. The session helper asserts that Execute returns true and uses the command as the failure message, so a game fault of one of these types shows up only as the text of a good command. A NullReferenceException, by contrast, passes the filter already and surfaces as itself. Whether a bug is visible therefore depends on which type it happens to throw, and nobody would choose that on purpose.

The remedy is to split the work into two stages. The switch reads every word it needs into locals and, as its last act in each case, stores an Action in fnCommand. Once the try is over, a null fnCommand means the line is bad, and anything else is invoked outside the guard. Because the assignment comes last, a parse that throws halfway leaves fnCommand null, so the empty catch body remains correct.

I considered narrowing the filter instead, but no choice of types works, since the game and the parser throw the same ones. Inspecting the stack trace to see where the exception came from would be brittle. Wrapping exceptions inside the frame helper would hide the original type and would miss EngineLoop.Run, which the wait command calls directly. Moving the guard off the running code is the only option that removes the ambiguity rather than guessing around it.

The pad command needs care. Its first statement passes the typed axis name to Input.SetAxis, and that call may well reject an unknown name with an ArgumentException. If it does, the user gets the usage reply today, and that is a sensible answer to a mistyped name. I therefore keep the press at 1.0f inside the guarded stage and put only the frames and the return to 0.0f into the action. The order of effects is the same: press, one frame, release, one frame.

The other commands have no such entanglement. Screen, pause, resume and quit read nothing beyond their first word, so their whole bodies move into the action. Their statements keep their order and arguments. The default of 20 steps and of KeyCode.None for a drag with fewer words also stays, because both are decided while the line is read.

With the boundary drawn there, the reading stage has to be right about bad lines too, and for keys it is not. Enum.Parse accepts numeric text and does not ask whether the number belongs to a member. So "key 9999" currently produces a KeyCode with that raw value, assuming no key has it, presses it, runs two frames and returns true. Nothing useful can come of that press, yet the script is told that all went well.

Both uses of key words, the key command and the optional last word of drag, now go through one Key helper that checks Enum.IsDefined and throws FormatException otherwise. "key 9999" then gives the usage reply and false before any frame runs. Names in any letter case still work, and a number that does belong to a key is still accepted, since someone may be relying on it. A comma-joined pair of names that combines into no defined key is refused by the same check, which seems right for a command that takes one key.

A larger number fails differently. For "key 99999999999", Enum.Parse throws OverflowException, which is not an ArgumentException, so the present filter lets it escape from Execute over what is plainly a bad word. I add OverflowException to the filter. That would have been a poor idea while the guard still covered running frames, since it would have masked yet another kind of game fault. With only the reading and the pad press under it, the wider filter is safe.

The visible consequence is that Execute can now throw in cases where it used to return false. The program feeds its console input through RunScript, which probably has no handler around each command, so a game exception of these three types would end the session as any other type presumably does already. I think that is the desired outcome: carrying on after half a command, perhaps with a button still held, gives misleading results. The comment above Execute should state this, because its current wording covers only the false result.

On the language side, the locals declared in the switch share one scope, so each case needs distinct names; hence the separate names for the held and the pressed key. Each captured local is assigned before its delegate is created and never changes afterwards, so there is no closure surprise. Action comes from System, which already supplies the exception types used here.

Tests should pin both directions. One should make a scene script throw an ArgumentException during a frame and check that "wait 1" lets it out of Execute and prints no usage reply. Others should check that "key", "click 10", "key 9999" and "key 99999999999" each return false, and that a lower-case key name still returns true. A pad test with a valid axis would confirm that the value is raised for the first frame and back at zero for the second.

@@ -29,7 +29,8 @@
 		EngineLoop.Step();
 	}
 
-	// Runs one command line; false when the line is not a command.
+	// Runs one command line; false when the line is not a command. The words are read before the command runs,
+	// so an exception out of the game's frames reaches the caller and is not taken for a bad line.
 	public static bool Execute(string strLine)
 	{
 		string[] vWords = strLine.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -37,57 +38,98 @@
 		{
 			return true;
 		}
+		Action fnCommand = null;
 		try
 		{
 			switch(vWords[0])
 			{
 			case "click":
-				Click(Number(vWords, 1), Number(vWords, 2));
-				return true;
+				float fX = Number(vWords, 1);
+				float fY = Number(vWords, 2);
+				fnCommand = delegate() { Click(fX, fY); };
+				break;
 			case "drag":
-				Drag(Number(vWords, 1), Number(vWords, 2), Number(vWords, 3), Number(vWords, 4), vWords.Length > 5 ? (int)Number(vWords, 5) : 20, vWords.Length > 6 ? (KeyCode)Enum.Parse(typeof(KeyCode), vWords[6], true) : KeyCode.None);
-				return true;
+				float fX1 = Number(vWords, 1);
+				float fY1 = Number(vWords, 2);
+				float fX2 = Number(vWords, 3);
+				float fY2 = Number(vWords, 4);
+				int iSteps = vWords.Length > 5 ? (int)Number(vWords, 5) : 20;
+				KeyCode eHeldKey = vWords.Length > 6 ? Key(vWords, 6) : KeyCode.None;
+				fnCommand = delegate() { Drag(fX1, fY1, fX2, fY2, iSteps, eHeldKey); };
+				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), vWords[1], true));
-				Frames(2);
-				return true;
+				KeyCode ePressedKey = Key(vWords, 1);
+				fnCommand = delegate()
+				{
+					Input.PressKey(ePressedKey);
+					Frames(2);
+				};
+				break;
 			case "pad":
-				Input.SetAxis(vWords[1], 1.0f);
-				Frames(1);
-				Input.SetAxis(vWords[1], 0.0f);
-				Frames(1);
-				return true;
+				// The press is part of reading the line: Input may refuse the axis name.
+				string strAxis = vWords[1];
+				Input.SetAxis(strAxis, 1.0f);
+				fnCommand = delegate()
+				{
+					Frames(1);
+					Input.SetAxis(strAxis, 0.0f);
+					Frames(1);
+				};
+				break;
 			case "wait":
-				EngineLoop.Run(Number(vWords, 1));
-				return true;
+				float fSeconds = Number(vWords, 1);
+				fnCommand = delegate() { EngineLoop.Run(fSeconds); };
+				break;
 			case "screen":
-				PrintScreen();
-				return true;
+				fnCommand = delegate() { PrintScreen(); };
+				break;
 			case "pause":
-				EngineLoop.SetApplicationPause(true);
-				EngineLoop.SetApplicationFocus(false);
-				Frames(1);
-				return true;
+				fnCommand = delegate()
+				{
+					EngineLoop.SetApplicationPause(true);
+					EngineLoop.SetApplicationFocus(false);
+					Frames(1);
+				};
+				break;
 			case "resume":
-				EngineLoop.SetApplicationPause(false);
-				EngineLoop.SetApplicationFocus(true);
-				Frames(1);
-				return true;
+				fnCommand = delegate()
+				{
+					EngineLoop.SetApplicationPause(false);
+					EngineLoop.SetApplicationFocus(true);
+					Frames(1);
+				};
+				break;
 			case "quit":
-				Application.Quit();
-				return true;
+				fnCommand = delegate() { Application.Quit(); };
+				break;
 			}
 		}
-		catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 		}
-		Console.WriteLine("? " + strLine.Trim() + " (" + USAGE + ")");
-		return false;
+		if(fnCommand == null)
+		{
+			Console.WriteLine("? " + strLine.Trim() + " (" + USAGE + ")");
+			return false;
+		}
+		fnCommand();
+		return true;
 	}
 
 	private static float Number(string[] vWords, int iIndex)
 	{
 		return float.Parse(vWords[iIndex], CultureInfo.InvariantCulture);
+	}
+
+	// The key a word names, in any letter case; a number that belongs to no key is refused like an unknown name.
+	private static KeyCode Key(string[] vWords, int iIndex)
+	{
+		KeyCode eKey = (KeyCode)Enum.Parse(typeof(KeyCode), vWords[iIndex], true);
+		if(!Enum.IsDefined(typeof(KeyCode), eKey))
+		{
+			throw new FormatException("no such key: " + vWords[iIndex]);
+		}
+		return eKey;
 	}
 
 	private static void Frames(int iCount)
